The comment on TrsPlugInName says to add new entries only at the end, but the enum ends with alias names. A plug-in added there silently takes the number of an existing one, so the two cannot be told apart. FileType has the same trap after None. Make the guidance in both enums safe to follow, so that a newcomer who does gets a number of its own. The numbers of existing members, VideoFormatType included, should no longer depend on declaration order. Every existing name must keep the value it has today.

The comment on TrsPlugInName gives one rule: values are implicit and follow declaration order, so new entries belong at the end. That is sound for an enum made only of plain members. This one finishes with aliases, names set equal to an earlier member, and the last of them is Briteto_FFMpeg = FFMpeg. The rule therefore sends a maintainer to the one spot where it does not hold.

The cause is how C# numbers enum members. A member without an initializer takes the value of the member written just before it, plus one. It does not take the highest value used so far plus one. After a run of aliases, the count restarts from whatever the last alias points at, and the compiler accepts the resulting duplicate without a warning.

Worked through with numbers, Unknown is 0, Avi is 1, and counting on in order gives Pack 9, Mpeg4 15, FFMpeg 18, Imf 19 and XdcamFAM 24. Suppose someone follows the comment and writes a new plug-in name straight after Briteto_FFMpeg. It gets 18 plus one, which is 19, and that is Imf. Every comparison against the new name is then also true for Imf. A switch that lists both does not compile, but an if chain just takes the wrong branch.

FileType has the same shape on a smaller scale. File is 1, Folder is 2, BD is 3, and the last line is None = Unknown, which is 0. A new member after None gets 1 and is indistinguishable from File. There is not even a comment there to make anyone pause, so the mistake is at least as easy to make as in the plug-in enum.

VideoFormatType has no alias, so appending to it is safe today. Its numbers still rest on position alone: a format slipped in after None to sit beside a related one would push AvcIntra200 and everything below it up by one. An alias placed at its end would also bring in the very trap the other two have. I want it under the same discipline, so that the three enums do not follow two different rules.

The way I choose is to write out the number of every real member and change the guidance to match. Once Avi = 1 through XdcamFAM = 24 stand in the source, the next free number can be read off directly, and reordering or inserting cannot move an existing one. The comment then asks for the next free number instead of for a position, which is advice that stays right wherever the new line is put.

I considered keeping the implicit values and only rewording the rule to say that new plug-ins go after XdcamFAM and before the aliases. That would work for a careful reader, but the numbers would still be invisible and one insertion in the middle would still renumber the rest. Dropping the aliases would remove the cause, yet they are names other code relies on: there is a comparison with TrsPlugInName.TmoPackFile and another with Briteto.FileType.None, and both have to keep compiling and keep their meaning.

The language does not let an enum forbid an implicit member, so explicit numbers alone do not stop someone from appending a bare name below the last alias. It would still come out as 19. That is why I also want a short remark at that exact spot, saying that only aliases belong there and which value a bare name would collide with. A summary at the top of a long enum is easily missed by somebody who scrolls straight to its closing brace.

The values have to be copied with care, because a slip here would be worse than the trap it removes. The blank lines and comments between the groups do not affect numbering, so the count runs straight through them: XdcamEx is 7, Avchd 8, Pack 9, Gf 10. The group after Mpeg4 goes on at 16 and 17, which leaves FFMpeg at 18 as now. The aliases are defined by name, not by number, so they follow their targets and need no attention.

For existing code nothing is different. FileType.None is still 0 and BD still 3, H264AvcLongGop is still 5, and Pack is still 9. C# copies enum constants into the assemblies that use them, so even a caller that is not rebuilt agrees with the new source. Whether any of these numbers is saved somewhere still has to be checked, but with all of them unchanged the answer does not affect this work.

For somebody extending the enums the outcome is different. Following the old comment, a new plug-in ends up as 19 and equals Imf; following the new one, it gets 25 and equals nothing else. A new FileType member, which after None would be 1 and equal to File, gets 4. Those are the two cases the work is really about, and both depend on the guidance being read, which is why it has to be short and correct.

A test should pin the numbers rather than the wording. It is enough to assert the integer value of each real member of the three enums, above all the ones next to a group boundary such as Pack, Gf, Mpeg4, FFMpeg and XdcamFAM. A second check could assert that the real members of TrsPlugInName are pairwise distinct, from a list of names written out in the test. Going through Enum.GetValues would not do, because aliases legitimately repeat values there.

@@ -14,14 +14,17 @@
     #endregion
 
     #region FileType enumeration
+    /// <summary>
+    /// Give a new member the next free number: left implicit after None, it would equal File.
+    /// </summary>
     public enum FileType
     {
         Unknown = 0,
-        File,
-        Folder,
+        File = 1,
+        Folder = 2,
 
         // A Blu-ray disc (its BDMV folder), and the name the contents code uses for no copy.
-        BD,
+        BD = 3,
         None = Unknown
     }
     #endregion
@@ -30,53 +33,55 @@
     public enum VideoFormatType
     {
         Unknown = 0,
-        None,
-        AvcIntra200,
-        XavcIntra,
-        H264AvcIntra,
-        H264AvcLongGop
+        None = 1,
+        AvcIntra200 = 2,
+        XavcIntra = 3,
+        H264AvcIntra = 4,
+        H264AvcLongGop = 5
     }
     #endregion
 
     #region TrsPlugInName enumeration
     /// <summary>
-    /// Values are implicit and follow declaration order, so add new entries only at the end.
+    /// Every plug-in has its own explicit value; keep these numbers. Give a new plug-in the next
+    /// free number, and never leave it implicit: after an alias it would repeat the value of
+    /// another plug-in.
     /// </summary>
     public enum TrsPlugInName
     {
         Unknown = 0,
 
-        Avi,
-        Mpeg2,
-        StillImage,
-        Mxf,
-        Xdcam,
-        P2,
-        XdcamEx,
+        Avi = 1,
+        Mpeg2 = 2,
+        StillImage = 3,
+        Mxf = 4,
+        Xdcam = 5,
+        P2 = 6,
+        XdcamEx = 7,
 
-        Avchd,
+        Avchd = 8,
 
-        Pack,
+        Pack = 9,
 
-        Gf,
-        QuickTime,
-        WindowsMediaVideo,
-        WindowsMediaAudio,
-        Gxf,
-        Mpeg4,
+        Gf = 10,
+        QuickTime = 11,
+        WindowsMediaVideo = 12,
+        WindowsMediaAudio = 13,
+        Gxf = 14,
+        Mpeg4 = 15,
 
         // Decoder plug-ins named by Briteto.License.StandardFeature (MOV/MP4 through Avid and MainConcept).
-        Avid,
-        MainConcept,
+        Avid = 16,
+        MainConcept = 17,
 
         // Plug-ins the contents code (004) names that have no member above.
-        FFMpeg,
-        Imf,
-        MxfOp1a,
-        P2Op1a,
-        XdcamOp1a,
-        XdcamClipOp1a,
-        XdcamFAM,
+        FFMpeg = 18,
+        Imf = 19,
+        MxfOp1a = 20,
+        P2Op1a = 21,
+        XdcamOp1a = 22,
+        XdcamClipOp1a = 23,
+        XdcamFAM = 24,
 
         // The names the contents code uses for the plug-ins above (the pack plug-in reads T2
         // wrapped files, TWF).
@@ -101,6 +106,9 @@
         Briteto_P2_mxf = P2,
         Briteto_GF = Gf,
         Briteto_FFMpeg = FFMpeg,
+
+        // Only aliases belong down here: a member added after Briteto_FFMpeg without an explicit
+        // value would be FFMpeg + 1, which is Imf.
     }
     #endregion
 }
